A scenario item whose template exists only in a module can be rebuilt only when its record names that module. Export accepts a lookup from template to module for items that do not know theirs. Rebuilding accepts nothing of the kind, so a record without a module name ends as a log line and a missing item, even when the calling code could say where the template is.

Let callers of `ScenarioItem.Create` optionally supply the same kind of lookup. A module named in the record must keep precedence, and calls without a lookup must behave as they do now.

Create first asks ItemRules.Create for the item from Template and Stack. Only if that gives null does it consider a module, and then only when Module is a non-empty string and Template is non-empty. If Module is null or empty, the second route is closed: the method logs that there is no UTI and returns null. The caller has no way to help, because the method takes nothing but the world.

Export is more accommodating. Of takes an optional moduleOf, and when the game data does not hold the template it sets Module to the item's TemplateModule, or failing that to whatever moduleOf answers. If the item has no recorded module and no callback is passed, Module simply stays null. That is not a contrived case: the scenario code calls Of with only the world and the item, both for placeable contents and for the party inventory. Such an export is a record that Create cannot turn back into an item, unless the template turns up in the game data by then. A scenario written by hand that leaves out Module ends up in the same place.

The natural remedy is to give Create the counterpart of what Of already has: an optional moduleOf of the same type, asked with the template ref and answering with a module name or null. A caller that has such a function for export can pass the same one for import. I prefer this to having Create search through modules by itself. A search would need a rule for two modules that carry the same template name, and it would probably be slow, whereas the caller is likely to know which module is meant.

The precedence needs care. A null field in the record means "same as the template", so the template used for rebuilding has to be the one the record was compared with. If the record names a module, its missing fields refer to that module's UTI. I therefore consult moduleOf only when Module is null or empty. When a named module turns out not to hold the template, Create still fails as it does today. Trying the callback there could build an item whose unlisted charges or properties come from some other module's template, and a silent wrong value is worse than a logged miss.

Where Module is absent the risk is much smaller. If export found no template at all, SetChanges receives a null template, against which every comparison counts as different, so the record carries its values explicitly. For a hand-written record with few fields, the template that the callback points to is the best reading available, and supplying that answer is the caller's deliberate choice.

Take a record with Template "x_blade", Module null and Charges 10, where the game data has no such UTI but module "Mod_A01" does. Under the present lines ItemRules.Create gives null, the pattern on Module fails, the log gets "scenario item: no UTI 'x_blade'" and the result is null. Under the new lines, with a callback that answers "Mod_A01" for "x_blade", the template is read from that module, the item is built with the record's Stack, and its TemplateModule becomes "mod_a01". The rest of the method then runs on it, starting with Dropable. Without a callback the same record still gives the same log text and null.

Now take the same template with Module set to "mod_b02", which does not hold it, and the same callback. Today the log says "scenario item: no UTI 'x_blade' here or in module mod_b02" and null comes back. That stays exactly so, because the named module wins and the callback is not asked. If instead Module is null and the callback names a module that lacks the template, the message names the callback's module, since that is where Create actually looked.

Empty strings deserve the same treatment on both sides. Create already regards an empty Module as no module, so an empty answer from the callback should count as no answer too, rather than being handed to the module reader. An empty Template never leads to a module read today, and it should not lead to a question to the callback either. One small detail is worth preserving: with an empty Template and a named module, the present message still mentions the module. I keep the check on Template next to the read, apart from the choice of module, so that the text does not shift.

I split the work into two private helpers, one that decides which module to read and one that builds the item from it. The decision then has a single result that serves both the read and the log message, so the two cannot disagree. The lower-casing of TemplateModule moves along with the building step, which means a module found through the callback is recorded on the item like a named one. A later export through Of can then fill in Module from the item without any callback.

Create does not write the found module back into the record. The record is the scenario's data, and rebuilding an item from it should not alter what would be saved if the scenario were serialized again. The serialized shape is also untouched, because the option is a method argument and not a property. For Of I leave the logic alone and only document its callback, along with what a missing module means for the way back.

As an optional parameter the callback leaves ordinary calls of the form Create(world) compiling and doing what they do now. The one use it could disturb is Create passed as a method group to a delegate that takes only the world; that is unlikely, but it still has to be checked across the program. Whichever code loads scenarios must pass a callback to gain anything, and that is a separate step.

Tests should pin the precedence most firmly: with Module set, the callback is never invoked, whether or not that module holds the template. Beyond that I would cover a module-only template with no Module and a callback that answers, checking the explicit fields and the lower-cased TemplateModule; a callback that answers null or an empty string, which must give null and the short message; and a template present in the game data, where the callback must not be asked at all. A last case should export the rebuilt item without a callback and find Module filled in.

@@ -5,6 +5,8 @@
  * through Fields to SetChanges, which keeps each field only where it differs. Create reverses this
  * by building an item from the template and then overwriting just the non-null fields. A null
  * field therefore means "same as the template", so both directions must resolve the same template.
+ * Either direction can be given a lookup from template to module, for a template that only a
+ * module holds; a module already recorded on the item or in the record goes before its answer.
  */
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -29,7 +31,9 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? Stolen { get; set; }
 
-    // Set where the item's UTI is not in the game data but in a module.
+    /// <summary>Set where the item's UTI is not in the game data but in a module. Null also
+    /// where that module was not known at export; <see cref="Create"/> can then be given a
+    /// lookup for it.</summary>
     public string? Module { get; set; }
     public bool? Identified { get; set; }
     public bool? Plot { get; set; }
@@ -41,22 +45,23 @@
 
     /// <summary>Turn this back into the instance it was exported from. Null when the
     /// template cannot be resolved.</summary>
-    public ItemObject? Create(GameWorld world) {
+    /// <param name="world">The world the item is created in.</param>
+    /// <param name="moduleOf">Gives the module that holds a template, or null when it knows none,
+    /// as for <see cref="Of"/>. Asked only when the game data lacks the template and
+    /// <see cref="Module"/> is not set.</param>
+    public ItemObject? Create(GameWorld world, Func<string, string?>? moduleOf = null) {
         // The template is resolved the usual way first; a module .uti is read only when this gives
-        // null and both Module and Template are non-empty.
+        // null, there is a module to read and Template is non-empty.
         ItemObject? item = ItemRules.Create(world, Template, Stack);
-        // A module can carry its own .uti, and a scenario can name it.
-        if (item == null && Module is { Length: > 0 } templateModule
-            && Template.Length > 0
-            && ItemTemplateIndex.ReadModuleTemplate(world.Data.Install, templateModule, Template) is { } template) {
-            item = ItemRules.Create(world, Template, template, Stack, null);
-            // Recording the lower-cased module on the item lets a later export through Of find it
-            // without the moduleOf callback.
-            item.TemplateModule = templateModule.ToLowerInvariant();
-        }
         if (item == null) {
-            world.Log($"scenario item: no UTI '{Template}'{(Module is { Length: > 0 } ? $" here or in module {Module}" : "")}");
-            return null;
+            string? module = ModuleToRead(moduleOf);
+            if (module != null && Template.Length > 0) {
+                item = CreateFromModule(world, module);
+            }
+            if (item == null) {
+                world.Log($"scenario item: no UTI '{Template}'{(module != null ? $" here or in module {module}" : "")}");
+                return null;
+            }
         }
         // Dropable has no null form, so it is always applied; the nullable fields below change the
         // item only when the scenario carries them, and the template's values stand otherwise.
@@ -97,6 +102,10 @@
     }
 
     /// <summary>Export <paramref name="item"/>, writing only the changes from its UTI.</summary>
+    /// <param name="world">The world whose game data is searched for the UTI.</param>
+    /// <param name="item">The item to export.</param>
+    /// <param name="moduleOf">Gives the module that holds a template, or null when it knows none.
+    /// Asked only when the game data lacks the template and the item records no module.</param>
     public static ScenarioItem Of(GameWorld world, ItemObject item, Func<string, string?>? moduleOf = null) {
         // Stolen is written only when true, so a false value becomes null and Create leaves the
         // template's value in place.
@@ -112,7 +121,9 @@
             ? null
             : world.Data.TryReadGff(item.TemplateResRef, ResourceType.Uti)?.Root;
         if (uti == null && item.TemplateResRef.Length > 0) {
-            // Not in the game data: a template only a module holds.
+            // Not in the game data: a template only a module holds. With no module recorded and no
+            // answer from moduleOf, Module stays null, and Create needs a moduleOf of its own to
+            // find the template again.
             scenarioItem.Module = item.TemplateModule ?? moduleOf?.Invoke(item.TemplateResRef);
             if (scenarioItem.Module is { } m) {
                 uti = ItemTemplateIndex.ReadModuleTemplate(world.Data.Install, m, item.TemplateResRef);
@@ -128,6 +139,35 @@
     /// </summary>
     internal void SetChanges(GffStruct saved, GffStruct? template)
         => SetChanges(Fields.Read(saved), template is null ? null : Fields.Read(template));
+
+    /// <summary>
+    /// The module whose .uti Create reads when the game data lacks the template, or null when
+    /// there is none to read.
+    /// </summary>
+    private string? ModuleToRead(Func<string, string?>? moduleOf) {
+        // A named module is final, even if it turns out not to hold the template: the null fields
+        // mean "same as the template" of that module, not of another one.
+        if (Module is { Length: > 0 } named) {
+            return named;
+        }
+        // An empty answer counts as none, just as an empty Module does.
+        return Template.Length > 0 && moduleOf?.Invoke(Template) is { Length: > 0 } found
+            ? found
+            : null;
+    }
+
+    /// <summary>Build the item from the .uti that <paramref name="module"/> carries. Null when
+    /// the module does not hold the template.</summary>
+    private ItemObject? CreateFromModule(GameWorld world, string module) {
+        if (ItemTemplateIndex.ReadModuleTemplate(world.Data.Install, module, Template) is not { } template) {
+            return null;
+        }
+        var item = ItemRules.Create(world, Template, template, Stack, null);
+        // Recording the lower-cased module on the item lets a later export through Of find it
+        // without the moduleOf callback.
+        item.TemplateModule = module.ToLowerInvariant();
+        return item;
+    }
 
     private void SetChanges(Fields item, Fields? template) {
         // Comparing against a null template is a lifted comparison that always counts as
